Labels on the 3D pie chart overlap when neighbouring slices are small. Every label sits at a fixed distance out along its slice's mid-angle. Two thin adjacent slices therefore put their labels, and the ends of their leader lines, on almost the same spot, and the text becomes unreadable. The Others label can land on top of the last regular label in the same way.

Labels should keep their usual place whenever there is room. When a label would cover one already drawn in the same render, it should move further out along its own angle, and its leader line should still reach it.

Today AddTextLabelsToScene measures the label text and adds two pixels to each dimension. It takes off as half the diagonal of that padded box and puts the label centre at radius + padR + off + 30 pixels from the slice centre, at theta * π / 360. Theta is the sum of the start and end angles, so this is the slice's mid-angle. The leader line runs from radius / 2 out to radius + padR + off along the same angle. No step looks at any label placed before, so the only thing keeping labels apart is the angular gap between slices.

The cause is plain. Distance and angle are the whole input, and for two narrow neighbours the mid-angles differ by about one slice width. Take the radius example from the layer's own comments, 127 pixels, and the label size from the off comment, 42x12 padded, which gives off = 21. The label distance is then 127 + 10 + 21 + 30 = 188. Suppose the data totals 200, two consecutive rows hold 1 each, and OthersCategoryPercent is 0 so neither is pooled. Each slice sweeps 1.8 degrees, and their mid-angles lie 1.8 degrees apart. At 188 pixels that is only a few pixels of separation, roughly 188 · sin 1.8° ≈ 6 across the radius. Both labels are 42 by 12, so they cover each other almost completely.

The method also builds a Rectangle called boundBox from tPoint. It is offset by the full text width and height rather than half, even though the Text3D is centred on both axes. As far as I can tell nothing reads it. It looks like an unfinished start on exactly this problem. I will drop it and replace it with a box that matches how the label is actually drawn.

The fix is local to label placement. I keep a per-fill list of the boxes of labels already placed. For each new label I try the preferred distance first. If its box intersects a recorded box, I try again further out along the same mid-angle, in steps of off pixels, up to a fixed number of steps. The first free spot wins, and its box is recorded. Because step zero is the preferred spot, a label with room does not move at all. Charts whose labels never collide render exactly as now.

I considered rotating a crowded label sideways instead of pushing it out. That breaks the rule, stated throughout the file, that a label belongs at its slice's mid-angle, and a rotated label could then collide with the next slice's label. A radial push keeps the label on its own angle, and the leader line stays a straight radial segment. The existing code already expresses every position as a distance plus that angle through Axis.angularToCartesianReverse, so the push is one more term in the distance and needs no new geometry.

I also thought about reordering labels or spreading them in a second pass once all wedges are known. Labels are added to the scene inside the same loops that add the wedges. Deferring them would mean restructuring both wedge loops and the UseMinMax branches around them. The incremental approach fits the current order. Wedges come in angle order and the Others wedge comes last, so the later of two crowding labels is the one that moves. In particular the Others label yields to the last regular label, which reads naturally, and I will say so in the Others comment.

The step size is off, half the diagonal of the padded text box. It grows with the font, so a big label moves further per step than a small one. Off is always at least one pixel because of the padding, so the loop always makes progress. The number of steps is capped at six. If nothing is free within that range, the label falls back to its preferred spot rather than flying far from the pie. In a very crowded chart some overlap may remain, but labels never end up well outside the layer.

For the example above, the first label takes 188 with nothing recorded yet. The second tries 188, 209, 230 and 251. With the usual polar mapping its centre probably moves far enough along the nearly horizontal direction by 251 for the 42-pixel widths to separate, three steps out. Under the present code both sit at 188. Labels near the top or bottom of the pie separate sooner, since there the push runs along the short 12-pixel dimension.

The leader line has to follow the label. Its outer end is now radius + padR + off + push. It still stops just short of the label's extra 30-pixel gap at whatever spot the label finally takes, so a pushed label stays visibly tied to its slice. The inner end at radius / 2 stays as it is. Both ends use the same mid-angle, and I compute it once in the method for the label and the leader's outer end, though the inner end still repeats theta * Math.PI / 360.

The list has to be cleared at the start of every fill, right where totalVal is reset and before the early return for an all-zero column. Otherwise boxes from the previous render would push this render's labels outward, and each redraw would drift further. The field sits with the other per-fill state, and the header comment that lists what every fill clears and rebuilds should mention it.

The recorded box is a RectangleF centred on the final label point with the padded text size. The test is RectangleF.IntersectsWith, which does not count boxes that only share an edge. So two labels that just touch are left alone, which is the tolerance I want. AddTextLabelsToScene is protected. A subclass calling it outside a fill simply adds to the current list, and that list is cleared at the next fill.

No public member changes. GetSliceCount, GetOthersValue, GetOthersListValue, RadianToDegree and the IPointsInOthers members are untouched. The existing checks on others totals, slice counts and angle folding still see the same numbers, because placement touches only Text3D and Line3D positions. The Environment keywords and label strings are unchanged too, including the SR_1019 fallback for the Others label.

Comments need care, because several now describe the old fixed placement. The class header, the note on the regular label call about halving the angle sum, the Others block comment, the method's doc remarks and the leader-line comment all get a sentence about the push. The comment giving the 10 + off + 30 offset becomes the preferred spot rather than the only spot.

A test should render a series with two adjacent tiny values and labels on. It should check that the two Text3D centres differ in distance from the slice centre by a multiple of off, and that each label's leader end moved by the same amount. A second case should check that a chart with well-spaced slices places every label at exactly radius + padR + off + 30. A third should render the same data twice and confirm the positions match, which pins down the per-fill clearing.

@@ -4,9 +4,11 @@
  * values of one data column, or of the first numeric series, and turns each point into a Wedge3D
  * whose sweep is that point's share of the total. Points at or below OthersCategoryPercent are
  * pooled into one Others wedge added after the rest, and AddTextLabelsToScene places each label
- * and optional leader line at its slice's mid-angle. The slice count, the Others total and the
- * pooled values and points live in fields that every fill clears and rebuilds, and the public
- * getters and IPointsInOthers read them back.
+ * and optional leader line at its slice's mid-angle, pushing a label further out along that angle
+ * when its box would overlap a label already placed in the same fill. The slice count, the Others
+ * total, the pooled values and points and the placed label boxes live in fields that every fill
+ * clears and rebuilds, and the public getters and IPointsInOthers read the slice and Others data
+ * back.
  */
 using System;
 using System.Collections;
@@ -108,6 +110,19 @@
 		private ArrayList othersArrayList = new ArrayList();
 
 		/// <summary>
+		/// Holds the RectangleF box of every label placed since the start of the current fill, in
+		/// placement order. AddTextLabelsToScene tests each new label against these boxes and pushes
+		/// it outward until it no longer overlaps any of them.
+		/// </summary>
+		private ArrayList placedLabelBounds = new ArrayList();
+
+		/// <summary>
+		/// The most outward steps a label is pushed while looking for a spot free of other labels.
+		/// Each step is half the diagonal of the label's padded text box.
+		/// </summary>
+		private const int MaxLabelPushSteps = 6;
+
+		/// <summary>
 		/// This is a double datatype variable othersCumulativeTotal
 		/// represents the sum of the data values of the individual
 		/// data points that are grouped into the Others slice.
@@ -167,6 +182,8 @@
 			bool useMinMax = dataAppearance.UseMinMax;
 
             totalVal = 0;
+			// Label boxes from an earlier fill must not push this fill's labels aside.
+			this.placedLabelBounds.Clear();
 			Resources.Appearance.PieChartAppearance pieChartAppearance = (Resources.Appearance.PieChartAppearance)GetAppearance();
 
 			// Thickness is taken from the appearance on every fill, so any value assigned to the
@@ -473,7 +490,8 @@
 					else
 					{
 						// The angle sum is passed as is; AddTextLabelsToScene halves it again
-						// through its π/360 factor, which puts the label at the slice's mid-angle.
+						// through its π/360 factor, which puts the label at the slice's mid-angle,
+						// or further out along it when an earlier label already occupies the spot.
 						this.AddTextLabelsToScene(scene, labelStr, pieChartAppearance,
 						sliceCenter, cRadius, currentAngle + endAngle);
 					}
@@ -484,7 +502,9 @@
 			}
 
 			// The Others wedge is drawn only when something was pooled and the threshold is
-			// positive. It always follows the regular wedges, so it closes the circle.
+			// positive. It always follows the regular wedges, so it closes the circle. Its label
+			// is also placed last, so when it crowds a neighbouring label it is the Others label
+			// that moves outward.
 			if (othersCumulativeTotal > 0
 				&& pieChartAppearance.OthersCategoryPercent > 0)
 			{
@@ -646,6 +666,11 @@
 		/// <summary>
 		/// Add the specified label to the scene.
 		/// </summary>
+		/// <remarks>
+		/// The label is placed at the slice's mid-angle. If its box there overlaps a label already
+		/// placed during the current fill, it is moved further out along the same angle, and the
+		/// leader line is extended to meet it.
+		/// </remarks>
 		/// <param name="scene">Scene Graph</param>
 		/// <param name="labelStr">Labels</param>
 		/// <param name="pieApp">Pie Chart appearance object</param>
@@ -668,15 +693,18 @@
 
 			int padR = 10;
 
-			// The label sits 10 + off + 30 pixels past the slice edge. Theta is the sum of the
-			// start and end angles in degrees, and multiplying by π/360 turns it into the
-			// mid-angle in radians.
-			Point tPoint = Axis.angularToCartesianReverse(center, radius + padR + off + 30,
-				theta * Math.PI / 360);
-
-
-			Rectangle boundBox = new Rectangle(new Point((int)(tPoint.X - textBounds.Width),
-				(int)(tPoint.Y - textBounds.Height)), textBounds.ToSize());
+			// The label's preferred spot is 10 + off + 30 pixels past the slice edge. Theta is the
+			// sum of the start and end angles in degrees, and multiplying by π/360 turns it into
+			// the mid-angle in radians.
+			double midAngle = theta * Math.PI / 360;
+			int labelDistance = radius + padR + off + 30;
+
+			// When the box around the preferred spot overlaps a label already placed in this fill,
+			// the label moves further out along the same mid-angle, off pixels at a time. The box
+			// it finally takes is recorded so later labels steer clear of it.
+			int push = this.FindLabelPush(center, labelDistance, midAngle, textBounds, off);
+			Point tPoint = Axis.angularToCartesianReverse(center, labelDistance + push, midAngle);
+			this.placedLabelBounds.Add(this.GetLabelBox(tPoint, textBounds));
 			
 
 			LabelStyle ls = new LabelStyle();
@@ -692,12 +720,13 @@
 			if (pieApp.Labels.LeaderLinesVisible)
 			{
 				// The leader runs from halfway out along the slice radius to the point just short
-				// of the label's extra 30-pixel gap, at z = 1.
+				// of the label's extra 30-pixel gap, at z = 1. Its outer end moves out with the
+				// label, so a pushed label stays connected to its slice.
 				Point pt1 = Axis.angularToCartesianReverse(center,
 				radius / 2, theta * Math.PI / 360);
 			
 				Point pt2 = Axis.angularToCartesianReverse(center,
-					radius + padR + off, theta * Math.PI / 360);
+					radius + padR + off + push, midAngle);
 			
 				LineStyle ls2 = new LineStyle();
 				ls2.DrawStyle = pieApp.Labels.LeaderDrawStyle;
@@ -746,6 +775,67 @@
 		}
 
 		/// <summary>
+		/// Finds how far past its preferred distance a label has to move, along its mid-angle,
+		/// to clear every label placed so far in this fill.
+		/// </summary>
+		/// <param name="center">Slice center point</param>
+		/// <param name="distance">Preferred distance of the label center from the slice center</param>
+		/// <param name="angle">Mid-angle of the slice in radians</param>
+		/// <param name="textBounds">Padded size of the label text</param>
+		/// <param name="stepSize">Pixels to move outward per step</param>
+		/// <returns>Extra distance in pixels, or 0 when no free spot is found</returns>
+		private int FindLabelPush(Point center, int distance, double angle, SizeF textBounds, int stepSize)
+		{
+			// Step 0 is the preferred spot, so a label with room there does not move. If every
+			// step up to MaxLabelPushSteps still overlaps, the label keeps its preferred spot
+			// rather than drifting far from the pie.
+			for (int step = 0; step <= MaxLabelPushSteps; step++)
+			{
+				int push = step * stepSize;
+				Point candidate = Axis.angularToCartesianReverse(center, distance + push, angle);
+
+				if (!this.IntersectsPlacedLabel(this.GetLabelBox(candidate, textBounds)))
+				{
+					return push;
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the box a label of the given size covers when centered on the given point.
+		/// </summary>
+		/// <param name="labelCenter">Center of the label</param>
+		/// <param name="textBounds">Padded size of the label text</param>
+		/// <returns>Box covered by the label</returns>
+		private RectangleF GetLabelBox(Point labelCenter, SizeF textBounds)
+		{
+			// Labels are centered on both axes, so the box reaches half the text size to each side.
+			return new RectangleF(labelCenter.X - textBounds.Width / 2f,
+				labelCenter.Y - textBounds.Height / 2f, textBounds.Width, textBounds.Height);
+		}
+
+		/// <summary>
+		/// Tells whether the given box overlaps any label placed so far in this fill.
+		/// </summary>
+		/// <param name="box">Box of the label being placed</param>
+		/// <returns>true when the box overlaps a placed label</returns>
+		private bool IntersectsPlacedLabel(RectangleF box)
+		{
+			foreach (RectangleF placed in this.placedLabelBounds)
+			{
+				// Boxes that only share an edge do not count as overlapping.
+				if (placed.IntersectsWith(box))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Returns the number of slices.
 		/// </summary>
 		/// <returns></returns>
